The error and confirmation windows never carry the caption that MesgBox prepares for them. The text is worked out once, when the single instance is created, and then goes nowhere. The product name can never be chosen either, because no AppHelper has been handed over at that moment. Both kinds of window should have the product name as their title once Init has supplied it. If there is no product name, they should use the localized caption for the culture current when the window opens. Users need to see which program is speaking to them. Messages, buttons and answers stay as they are.

The constructor of MesgBox sets out to prepare a caption. If _appHelper is present it takes ProductName, otherwise it reads Common_TBMExcWin_Title from resources and fills in the placeholders. The result goes into the private field _caption. Show and ShowConfirmation both create a MessageWindow and give it a view model, and neither puts _caption on the window or passes it to the view model. The work is done and the result is dropped.

There is a second fault behind the first. The field _appHelper starts as null, and nothing in the constructor assigns it before testing it. Init is an instance method, so it can only run on an object whose constructor has already finished. The test for a non-null helper therefore always fails, and the ProductName branch is dead. Simply assigning _caption to the window would expose the resource text, but it would never show the product name that the code clearly prefers.

The cause of both is timing. The caption is decided at the earliest possible moment, when the least is known, and it is not asked for when a window is actually built. The natural cure is to decide it at the point of use. I move the decision into a private method, GetCaption, and both display methods assign its result to the Title of the new MessageWindow. Title is an ordinary member of a WPF window, so the view model needs no new argument.

One alternative is to keep the field and refresh it in Init. That repairs the product name, but it leaves the caption for the other case fixed at the culture that was current when the instance was created. The instance is a singleton, so that could be well before the user's language is settled. Asking LocalizationService for the culture when a window opens avoids the question, and it leaves no cached value to keep in step with a later Init. The _caption field then has no purpose and goes away.

Another option is to give the constructor an AppHelper parameter. That does not fit the way the instance is created on first access, and it would push a requirement onto code that probably calls Instance and Init separately today. Keeping a private constructor with an empty body preserves the singleton and leaves the public surface alone.

Take a helper whose ProductName is "Sample App". Under the present lines the constructor sees null, reads the resource string into _caption, and the later Init changes nothing about it. A call to Show then opens a window to which MesgBox has given no title. With the new lines, GetCaption finds the helper, returns "Sample App", and the window gets that as its Title. ShowConfirmation follows the same path, so a confirmation and an error message agree.

Now take no helper, with a title resource of "[TBM] message" and a TBM resource of "Toolbar". Today the constructor computes "Toolbar message" and no window receives it. Afterwards Show computes the same text and sets it as the Title. The separate test for "[TB]" does not touch "[TBM]", since the closing bracket is part of the search text. I keep the three substitutions in their order so that the localized caption comes out exactly as it is computed now.

A helper may exist and still have a null or empty ProductName. Following the old branch literally would give a blank title for an empty name, which is no help to the user. I treat an empty name like a missing helper and use the localized caption. This does not alter any working result, because that branch has never been taken. A name made only of spaces is still used as given; I see no reason to invent a rule for it.

The resource lookup keeps its present error handling: if reading the culture-specific set throws, the neutral resources are tried. What changes is when it runs. Reading Instance no longer touches resources at all, so a failure in the neutral lookup would surface when a window is being prepared and not on first access to the singleton. With a usable product name the lookup is skipped entirely. Building a ResourceManager for a modal window that has no product name is a small cost next to opening the window, so I add no cache.

ShowConfirmation still depends on Init for its answer, because it reads removeconfirmed from _appHelper. The localized fallback does not make that method usable without a helper, and I do not want to suggest that it does. The answer is read in the same place as before, and setting a title has no bearing on it. The header comment does need mending, since it says that the constructor prepares the caption; it should describe the title being settled for each window.

One thing remains to be checked in MessageWindow itself. If its markup already sets or binds Title, the value assigned here takes precedence, which is the intended outcome but worth confirming by eye. If the window is drawn without a title bar, the text would probably appear only in places such as the taskbar or the window switcher. Neither case changes what MesgBox should do.

Tests should pin down the choice of title. With a product name supplied through Init, both kinds of window should carry it, even when Instance was read first. After a second Init with a different helper, the next window should carry the new name. With an empty name, the title should equal the localized caption with all placeholders filled, and changing the current culture between two windows should change it for the second. A confirmation should still return whatever removeconfirmed holds after the window closes. Because ShowDialog blocks, such tests would have to inspect and close the window from its dispatcher.

@@ -1,9 +1,10 @@
 /*
  * Shows modal message windows through a lazily created single instance: either an error message or
  * a confirmation whose answer is returned. Each call wraps the message and the stored AppHelper in
- * a new MessageViewModel and binds it to a new MessageWindow. The constructor prepares a caption
- * the same way DPWinAuth does, from culture-specific resources with a neutral fallback and
- * placeholder substitution. Init should be called on Instance before anything is shown, because
+ * a new MessageViewModel and binds it to a new MessageWindow. The window title is settled for each
+ * window: the product name of the AppHelper or, without one, a caption prepared the same way
+ * DPWinAuth does, from culture-specific resources with a neutral fallback and placeholder
+ * substitution. Init should be called on Instance before anything is shown, because the title,
  * the view models and the confirmation result depend on the AppHelper.
  */
 namespace tcshext.Common
@@ -19,7 +20,6 @@
     {
         #region privates
         static MesgBox _instance;
-        string _caption = null;
         AppHelper _appHelper = null;
         bool _hasWindow = false;
         #endregion
@@ -27,34 +27,47 @@
         #region Constructor
         MesgBox()
         {
-            if(_appHelper != null) {
-                _caption = _appHelper.ProductName;
+        }
+        #endregion
+
+        #region Private_Methods
+        string GetCaption()
+        {
+            // Asked for each window and not in the constructor, which always runs before Init can
+            // store the AppHelper.
+            if(_appHelper != null && !string.IsNullOrEmpty(_appHelper.ProductName)) {
+                return _appHelper.ProductName;
             }
-            else {
-                string asmName = Assembly.GetExecutingAssembly().GetName().Name;
-                System.Resources.ResourceManager resourcemanager = null;
-                try {
-                    // If the culture-specific resource set cannot be read, the catch retries with
-                    // Properties.Resources.
-                    resourcemanager = new System.Resources.ResourceManager(asmName + ".Resources." + LocalizationService.Instance.theCurrentCulture() + ".Resource", Assembly.GetExecutingAssembly());
-                    _caption = resourcemanager.GetString("Common_TBMExcWin_Title");
-                }
-                catch {
-                    resourcemanager = new System.Resources.ResourceManager(asmName + ".Properties.Resources", Assembly.GetExecutingAssembly());
-                    _caption = resourcemanager.GetString("Common_TBMExcWin_Title");
-                }
-                // [TB], [TBM] and [TBS] are each replaced, in every occurrence, by the resource
-                // string with the same key.
-                if(_caption.IndexOf("[TB]") >= 0) {
-                    _caption = _caption.Replace("[TB]", resourcemanager.GetString("TB"));
-                }
-                if(_caption.IndexOf("[TBM]") >= 0) {
-                    _caption = _caption.Replace("[TBM]", resourcemanager.GetString("TBM"));
-                }
-                if(_caption.IndexOf("[TBS]") >= 0) {
-                    _caption = _caption.Replace("[TBS]", resourcemanager.GetString("TBS"));
-                }
+            return GetLocalizedCaption();
+        }
+
+        string GetLocalizedCaption()
+        {
+            string caption = null;
+            string asmName = Assembly.GetExecutingAssembly().GetName().Name;
+            System.Resources.ResourceManager resourcemanager = null;
+            try {
+                // If the culture-specific resource set cannot be read, the catch retries with
+                // Properties.Resources.
+                resourcemanager = new System.Resources.ResourceManager(asmName + ".Resources." + LocalizationService.Instance.theCurrentCulture() + ".Resource", Assembly.GetExecutingAssembly());
+                caption = resourcemanager.GetString("Common_TBMExcWin_Title");
             }
+            catch {
+                resourcemanager = new System.Resources.ResourceManager(asmName + ".Properties.Resources", Assembly.GetExecutingAssembly());
+                caption = resourcemanager.GetString("Common_TBMExcWin_Title");
+            }
+            // [TB], [TBM] and [TBS] are each replaced, in every occurrence, by the resource
+            // string with the same key.
+            if(caption.IndexOf("[TB]") >= 0) {
+                caption = caption.Replace("[TB]", resourcemanager.GetString("TB"));
+            }
+            if(caption.IndexOf("[TBM]") >= 0) {
+                caption = caption.Replace("[TBM]", resourcemanager.GetString("TBM"));
+            }
+            if(caption.IndexOf("[TBS]") >= 0) {
+                caption = caption.Replace("[TBS]", resourcemanager.GetString("TBS"));
+            }
+            return caption;
         }
         #endregion
 
@@ -91,6 +104,7 @@
             // ShowConfirmation passes Visible for both and "ConfirmationMsg".
             MessageViewModel mvm = new MessageViewModel(_appHelper, mesg, Visibility.Hidden, Visibility.Hidden, "ErrorMsg");
             MessageWindow msgWindow = new MessageWindow();
+            msgWindow.Title = GetCaption();
             msgWindow.DataContext = mvm;
             // The window sizes itself to the message, stays above other windows and takes focus,
             // and ShowDialog blocks until it closes.
@@ -104,6 +118,7 @@
             bool isconfirmed = false;
             MessageViewModel mvm = new MessageViewModel(_appHelper, mesg, Visibility.Visible, Visibility.Visible, "ConfirmationMsg");
             MessageWindow msgWindow = new MessageWindow();
+            msgWindow.Title = GetCaption();
             msgWindow.DataContext = mvm;
             msgWindow.SizeToContent = SizeToContent.WidthAndHeight;
             msgWindow.Topmost = true;
